The customer and vendor directories simply stop after the last person, so a reader of the printout cannot tell how many people it lists. End each directory with the number of customers or vendors actually printed. An empty or cancelled report should get no such line.

onRun loads the identities, walks them, and hands every record that loads to printMainRec. After the loop it goes straight to ReportFinished, so nothing on paper says how many persons the filter selected. Anyone checking a filtered directory has to count entries by hand, and each person takes two printed lines.

The obvious figure is identities.Count, but it can be wrong. The loop skips identities whose LoadRec gives null, without printing anything for them. With 20 identities of which one does not load, identities.Count would claim 20 above only 19 entries. I would rather count at the point where printMainRec is called, so the figure always agrees with what is on the page. For that input the report prints 19 persons and ends there today; afterwards it prints the same 19, then a separator, then a line with the label and 19. The same class serves both directories, as the main form runs it once with true and once with false, so the label has to follow isCustomers.

Two cases need care. A cancelled run returns from inside the loop, so it never reaches the total, which is right because a partial count would look like a full one. When nothing is printed, whether because there are no identities or because none of them load, the run currently goes to ReportFinished without sending a single data line. I keep that by printing the total only when the count is above zero, since the paginator probably has its own way of showing an empty report and a stray line could disturb it.

The progress calculation still uses identities.Count, because it measures work done and not entries printed. A test with a recording paginator should pin down the 19 of 20 case, the label for each kind, the absence of the line for empty and cancelled runs, and that the total comes before ReportFinished. The summary comment at the top should mention the closing line too.

@@ -2,7 +2,8 @@
  * Prints a directory of either customers or vendors, with two lines per person. The constructor's
  * flag picks the table and the caption. CreateCriteria builds the matching criteria object, and
  * Prepare stores it. onRun then loads the filtered, ordered record identities and prints each
- * record with printMainRec, under the two header lines from onHeaderNeeded. Prepare must run
+ * record with printMainRec, under the two header lines from onHeaderNeeded, and closes with a
+ * line giving the number of persons printed. Prepare must run
  * before onRun, since onRun reads the stored criteria.
  */
 using EvriRio;
@@ -79,6 +80,7 @@
 		{
 
 			var identities = personTable.LoadIdentities(criteria.GetSqlFilter(), criteria.GetSqlOrder());
+			int printedCount = 0;
 			for (int i = 0; i < identities.Count; i++)
 			{
 				// Cancelling stops the loop without calling ReportFinished.
@@ -92,10 +94,25 @@
 				// Identities whose record does not load give null and are skipped without printing
 				// a line.
 				if (rec != null)
+				{
 					printMainRec(paginator, rec);
+					printedCount++;
+				}
 			}
 
+			if (printedCount > 0)
+				printTotal(paginator, printedCount);
+
 			paginator.ReportFinished();
+		}
+
+		// Counts only the persons printed, so identities that did not load are left out.
+		private void printTotal(IReportPaginator paginator, int printedCount)
+		{
+			paginator.SeparatorLine(false);
+			paginator.AddString("Σύνολο " + (isCustomers ? "πελατών" : "προμηθευτών"), 35);
+			paginator.AddString(printedCount.ToString(), 10);
+			paginator.LineFinished();
 		}
 
 		private void printMainRec(IReportPaginator paginator, SxPersonRec rec)
